The stock CIC earbud rule is harder to read than the decision it makes. Both branches of the check do the same thing, so the single case where a restored earbud is kept has to be worked out. Choosing the audiogram default is also tangled with switching the adjustment's enabled state, and the adjustment is already enabled while the default is being chosen, contrary to the comment.

Please simplify this so each concern reads on its own. Resulting positions and the restored enabled state must stay the same. The one accepted difference: if choosing the default fails, the adjustment's enabled state is left untouched.

Apply decides whether the earbud gets the audiogram default, and it does so with an if and an else if whose bodies are the same call. The first branch fires when the position is Earbud.Unknown, the second when the position is something else and isDeserializing is false. Together they mean "Unknown, or not deserializing", but a reader has to combine the two tests to see that the only untouched case is a known earbud during deserialization. The example comment above the check exists largely to make up for that.

The second awkwardness is in SetEarbudBasedOnAudiogram. It looks up the fitted side, fetches the audiogram, remembers Enabled, sets Enabled to true, works out the default earbud, sets the position and puts Enabled back. Reading the patient's data and handling the adjustment are separate jobs, and they overlap: GetDefaultEarbudFromAudiogram runs after the adjustment has been enabled. The comment there says the adjustment is enabled only while the new position is set, which is not quite what happens.

I want one condition and two narrow steps. The condition goes into a small predicate that carries the existing example as its comment, because that example describes exactly this decision. One method returns the default earbud for the fitted side and touches no adjustment. The other takes an adjustment and a position and does nothing but the enable, set and restore sequence. Merging the two branches alone would fix the duplication but leave the misleading overlap, so I do both. I keep the Unknown test first in the predicate, so Position is still read on every call, just as it is now.

Take a restored Occluded with isDeserializing true. At present the Unknown test is false and the else if is false, so nothing happens; the new predicate evaluates false or false and nothing happens either. With Occluded and isDeserializing false, the present code reaches the second branch and recalculates; the predicate gives false or true, so it recalculates too. Unknown recalculates whichever way the flag is set, before and after. The feature that owns this rule calls Apply with false, so that call always gets the default, and the signature it depends on does not move.

The order of work does shift slightly. The default is passed as an argument, so it is fully worked out before Enabled is read or written. For an adjustment that starts disabled, the sequence today is enable, calculate, set, disable; it becomes calculate, enable, set, disable. The final position and the final enabled state are the same, provided that enabling the adjustment does not itself alter the audiogram object, which is probably so but worth confirming. If the calculation throws, a disabled adjustment is left enabled today, whereas it will now stay disabled. That follows from the separation and matches what the comment already promises.

I considered putting the restore in a finally block, which would also cover a throwing TrySetPosition. That is a decision about error behaviour rather than a simplification, so I leave it out: if setting the position throws, the adjustment remains enabled exactly as it does now. I also keep ignoring the result of TrySetPosition, and the null receiver type stays with its comment, since that comment explains a deliberate difference from the earpiece-driven rule and belongs beside the call it describes.

Tests should pin the four combinations of known or Unknown position with the flag on or off, checking that only a known earbud during deserialization is left alone. Each recalculating case is worth running with the adjustment initially enabled and initially disabled, asserting that Enabled ends where it began and that it is true at the moment the position is set. One further case, where fetching the audiogram succeeds but choosing the default fails, should show a disabled adjustment still disabled afterwards, if such a failure can be provoked with a substitute audiogram.

@@ -32,31 +32,38 @@
         {
             var earbudAdjustment = affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
 
-            // Example: deserializing with a restored Occluded leaves it alone; deserializing with
-            // Unknown, or any live call, recomputes.
-            if (earbudAdjustment.Position == Earbud.Unknown)
+            if (NeedsAudiogramDefault(earbudAdjustment, isDeserializing))
             {
-                SetEarbudBasedOnAudiogram(earbudAdjustment);
-            }
-            else if (!isDeserializing)
-            {
-                SetEarbudBasedOnAudiogram(earbudAdjustment);
+                SetPositionWhileEnabled(earbudAdjustment, GetDefaultEarbudForFittedSide());
             }
         }
 
-        private void SetEarbudBasedOnAudiogram(IAdjustment<Earbud> earbudAdjustment)
+        // Example: deserializing with a restored Occluded leaves it alone; deserializing with
+        // Unknown, or any live call, recomputes.
+        private static bool NeedsAudiogramDefault(IAdjustment<Earbud> earbudAdjustment, bool isDeserializing)
+        {
+            return earbudAdjustment.Position == Earbud.Unknown || !isDeserializing;
+        }
+
+        // Only works out the default from the fitted side's audiogram; the adjustment is not
+        // touched here.
+        private Earbud GetDefaultEarbudForFittedSide()
         {
             Side side = _fittingConfigurationFeature.Side.Position.AsEnum();
             IAudiogram audiogramForSide = _patientInformationFeature.GetAudiogramForSide(side);
 
+            // No receiver type is passed here, unlike in the earpiece-driven earbud rule.
+            return Earbud.GetDefaultEarbudFromAudiogram(audiogramForSide, null);
+        }
+
+        private static void SetPositionWhileEnabled(IAdjustment<Earbud> earbudAdjustment, Earbud position)
+        {
             // The enabled state is saved and restored around the change. The adjustment is enabled
             // only while the new position is set, and ends up enabled or disabled as it was
             // before.
             bool currentEarbudAdjustmentEnabledState = earbudAdjustment.Enabled;
 
             earbudAdjustment.Enabled = true;
-            // No receiver type is passed here, unlike in the earpiece-driven earbud rule.
-            Earbud position = Earbud.GetDefaultEarbudFromAudiogram(audiogramForSide, null);
             earbudAdjustment.TrySetPosition(position);
             earbudAdjustment.Enabled = currentEarbudAdjustmentEnabledState;
         }
